Calling Init a second time, for instance to switch test mode, throws away every service registration made so far. Each module that registered something has to be found and run again, and one that is missed only shows up when its service is asked for. A caller should be able to ask Init to carry the earlier registrations over, including the effect of any unregistering, and be told whether all of them were accepted again. Overlapping registration calls may wait for one another. Init as it is called today must go on starting empty.

Init builds a fresh ServiceLoader with the given enableTestMode and puts a fresh ServiceMgr over it. Every registration goes straight into mServiceLoader, and this class keeps nothing of its own about what was registered. So when the loader is replaced, the registrations go with it. The class comment says as much: calling Init again replaces both and drops earlier registrations.

That is awkward because registration is spread out. Modules across the program call RegisterService on the shared instance for their own service types, and at least one service implementation registers another. Whoever calls Init again, say to turn test mode on, has no single place from which to repeat all of that. The only party that sees every registration pass by is this class, so the ability to carry them over belongs here.

The direct idea would be to copy the contents of the old loader into the new one. These lines give me no way to do that: the calls made on ServiceLoader are RegisterServices, two forms of RegisterService and UnregisterService, none of which hands back what is held. A copy would also risk taking over results that depend on the old enableTestMode. Repeating the calls lets the new loader treat each one under its own mode, which is what someone changing the mode wants.

So I keep a list of steps, each a Func taking a ServiceLoader and returning whether the loader accepted it. I considered a dictionary from Type to path instead, but it does not fit all the forms. One registration names a servicePath, another an assemblyName and className, and the AbsServiceRegister form names no type at all at this level. An ordered list of calls covers the three forms without this class having to understand them.

Unregistering has to be in the same list. If a register object brings in a service and UnregisterService later takes it out, I cannot strike it from the list, because the step for the register covers everything it brings. Recording the unregistration as a further step and keeping the order gives the right end state. The cost is that a type registered and unregistered over and over adds steps each time. Registrations are probably few and made near start-up, so I accept that rather than add compaction.

Only accepted calls are recorded. When the loader returns false the caller has already been told that the registration did not go in, and carrying it over could make it succeed later without anyone expecting it. The AbsServiceRegister form reports no result today, so I treat it as accepted once RegisterServices returns. If it throws, the exception passes through as it does now and nothing is recorded. The list does hold on to the register object, and carrying over calls it again, so it still has to be checked that the register classes tolerate a second run.

Nested calls need care. A register may well call back into ServiceCenter.Instance.RegisterService while it runs, instead of using the loader directly. Without protection the inner calls and the outer register would both be recorded and so be applied twice on the next carry-over. Worse, during the replay itself the inner calls would add to the list being enumerated, and the foreach would throw InvalidOperationException. The mApplying flag settles both: only the outermost call records, and during the replay nobody does. For the same reason the new loader is assigned to the field before the replay starts, so that inner calls reach it and not the old one.

Threads are the other concern. The present registration methods take no lock here, and whether ServiceLoader copes with parallel callers still has to be checked. If it does, an unguarded List would make things worse than they are. I therefore run each step and the whole of Init under a lock on the list. The monitor is reentrant, so a register calling back on the same thread does not block itself. Two threads registering together now wait for one another, which should be harmless for calls this short.

For the public shape I add an overload, Init(bool enableTestMode, bool keepRegistrations), and leave Init(bool) with its void signature, forwarding with false. An optional parameter on the existing method would change its compiled signature and force callers in other assemblies to be rebuilt. The default has to stay at dropping, since tests probably rely on Init giving them an empty start. In that case the list is cleared too, so a later Init that keeps registrations does not bring back ones from before the reset.

The overload returns true when every recorded step was accepted again and false when at least one was refused. A refusal does not stop the replay, because the remaining registrations are independent and leaving them out would only make things worse. The refused step stays recorded, and so does everything if a step throws, so another attempt works from the full list. With nothing recorded, as on the very first call, the result is true.

Take Init(false), then RegisterService(typeof(IRoomService), "ServiceImpl.Room.RoomService") returning true, then Init once more. Under the present lines the second Init leaves a loader that has never been given IRoomService. With the new lines Init(false) still does exactly that, while Init(false, true) runs the one recorded step on the new loader and returns true if it is accepted. If UnregisterService(typeof(IRoomService)) had succeeded before the second Init, there would be two steps, and replaying both would leave IRoomService unregistered, as the caller had it.

What does not carry over is anything the old ServiceMgr was doing. Init does not stop running services today, and I do not want the new form to differ from the old in that respect. Someone who re-initialises with services running should call DeInit first, and the comment on the overload says so. The registrations survive DeInit, since it only tells the manager to stop everything and never touches the list.

Tests should pin down that plain Init still starts empty, even when followed by an Init that keeps registrations, and that the keeping form restores a registration made by type. They should also cover a register followed by an unregister, and a register that calls back into ServiceCenter, carried over twice in a row to show that nothing is enumerated while it changes. A refused registration should return false and never be replayed. A case for the false result needs a service the loader accepts in one mode and refuses in the other, and whether such a service exists still has to be checked in ServiceLoader.

@@ -1,10 +1,13 @@
 /*
  * The singleton entry point for services: Init builds a ServiceLoader for registrations and a
  * ServiceMgr over it, and the other members forward to one of the two. Init must run before any of
- * them, since both fields are null until then, and calling Init again replaces both and drops
- * earlier registrations. Login and logout notifications are posted to the UI thread.
+ * them, since both fields are null until then, and calling Init again replaces both. Earlier
+ * registrations are dropped unless Init is told to keep them; for that, each accepted registration
+ * and unregistration is recorded, to be replayed in order on the new ServiceLoader. Login and
+ * logout notifications are posted to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using Stylet;
 
 namespace LibCore.Service
@@ -18,6 +21,18 @@
         private ServiceLoader mServiceLoader;
 
         /// <summary>
+        /// The accepted registrations and unregistrations, oldest first. Also serves as the lock for
+        /// itself and mApplying.
+        /// </summary>
+        private readonly List<Func<ServiceLoader, bool>> mRegistrations = new List<Func<ServiceLoader, bool>>();
+
+        /// <summary>
+        /// True while a step runs on the loader, so that calls a register makes back into this class
+        /// are not recorded beside the register itself.
+        /// </summary>
+        private bool mApplying;
+
+        /// <summary>
         /// An explicit static constructor keeps the type from being marked beforefieldinit, so the
         /// instance is created at the first use of the class.
         /// </summary>
@@ -33,8 +48,43 @@
 
         public void Init(bool enableTestMode)
         {
-            mServiceLoader = new ServiceLoader(enableTestMode);
-            mServiceMsg = new ServiceMgr(mServiceLoader);
+            Init(enableTestMode, false);
+        }
+
+        /// <summary>
+        /// As Init, but with keepRegistrations the earlier registrations are made again on the new
+        /// loader. Returns false if the new loader refused any of them. Running services are not
+        /// stopped; call DeInit first for that.
+        /// </summary>
+        public bool Init(bool enableTestMode, bool keepRegistrations)
+        {
+            lock (mRegistrations)
+            {
+                mServiceLoader = new ServiceLoader(enableTestMode);
+                mServiceMsg = new ServiceMgr(mServiceLoader);
+
+                if (!keepRegistrations)
+                {
+                    mRegistrations.Clear();
+                    return true;
+                }
+
+                bool allAccepted = true;
+                mApplying = true;
+                try
+                {
+                    foreach (var step in mRegistrations)
+                    {
+                        // A refused step does not keep the later ones from being made.
+                        allAccepted &= step(mServiceLoader);
+                    }
+                }
+                finally
+                {
+                    mApplying = false;
+                }
+                return allAccepted;
+            }
         }
 
         public void DeInit()
@@ -47,24 +97,52 @@
         {
         }
 
+        /// <summary>Runs a step on the loader and records it if it is accepted and not nested.</summary>
+        private bool apply(Func<ServiceLoader, bool> step)
+        {
+            lock (mRegistrations)
+            {
+                bool outermost = !mApplying;
+                bool accepted;
+                mApplying = true;
+                try
+                {
+                    accepted = step(mServiceLoader);
+                }
+                finally
+                {
+                    mApplying = !outermost;
+                }
+                if (accepted && outermost)
+                {
+                    mRegistrations.Add(step);
+                }
+                return accepted;
+            }
+        }
+
         public void RegisterService(AbsServiceRegister register)
         {
-            mServiceLoader.RegisterServices(register);
+            apply(loader =>
+            {
+                loader.RegisterServices(register);
+                return true;
+            });
         }
 
         public bool RegisterService(Type key, string servicePath)
         {
-            return mServiceLoader.RegisterService(key, servicePath);
+            return apply(loader => loader.RegisterService(key, servicePath));
         }
 
         public bool RegisterService(Type key, string assemblyName, string className)
         {
-            return mServiceLoader.RegisterService(key, assemblyName, className);
+            return apply(loader => loader.RegisterService(key, assemblyName, className));
         }
 
         public bool UnregisterService(Type key)
         {
-            return mServiceLoader.UnregisterService(key);
+            return apply(loader => loader.UnregisterService(key));
         }
 
         public T getService<T>()
